When one of the ad tests fails on a field value, such as a banner's switch time, a gauge's fill amount or the dead flag, the failure shows only expected and actual. The host's printed output, the stored ads version and the other values at that step are gone. That matters most in the version test, which runs five download-or-cache steps against one data directory. Each test should record, in the test output xUnit keeps for it, which step it is at, what the host printed and the values it checks. No check should change.

Each test here drives the host through `Play.Start` and `Play.Do` and then checks component fields, PlayerPrefs and the printed output. The printed output is read by calling `Play.Out()` directly inside an `Assert.Contains` or `Assert.DoesNotContain`, or, once, into a local that two `Assert.Contains` checks share. That string exists only for those asserts. When a later assert on a field fails, for example `Assert.Equal(10f, ...)` on `fSwitchTime` or `Assert.Equal(0.8f, ...)` on the `Exp` sprite, xUnit reports the two numbers and a line. It does not report what the host printed or what else the scene held at that moment.

`SwitchTime` is the weakest spot. It starts "Load" against a data directory and a server folder, waits 0.2 s, checks that Unity Ads initialized, and returns a single float. `VersionDecidesBetweenDownloadAndCache` calls it five times, the first four against one shared `strDataDir`. The expected results follow from the stored version: a first download, a cache hit on the same version, a second download on a newer one, a cache hit with no server, and the default with no server and no data.

Take the second step. The server says version "2" with switchTime 20.0, and the test expects 10 from the cache. If the manager downloaded again, the failure reads Expected 10, Actual 20. Nothing says whether `AdsVer_AndroidPub` still held 2 or had been reset, or whether the cached `AdsSetting.json` was present at all. Those three facts are what tell a download, a cache read and no settings apart. The test can read all three with calls it already uses: `PlayerPrefs.GetInt`, `File.Exists` and `Application.temporaryCachePath`.

The natural channel is xUnit's own per-test output. A test class gets an `ITestOutputHelper` through its constructor. What it writes is attached to that test's result and shown when the test fails. This needs one new import, `Xunit.Abstractions`, from the xUnit library the file already uses.

I rule out writing to the console or to Unity's `Debug.Log`. The host's own prints are exactly what `Play.Out()` captures, so test notes written there could end up inside the text the assertions search. For example, a note that mentions "i-mobile" could break `Assert.DoesNotContain("i-mobile", ...)`. Keeping the notes in xUnit's channel leaves the host output untouched.

I also rule out adding a second `Play.Out()` read just for logging. `Play.Out()` probably either drains or accumulates. In `BannersShowAtStartAndHideWhenDestroyed` it is called three times in one test, once for "shown" and twice for "hidden", so an extra read could change what a later read returns. The helper that logs the output therefore replaces each existing `Play.Out()` call one for one. It reads once, writes a labelled copy, and returns the same string to the assert.

Where a test never read the output, as in the banner-count and skipped-result tests, I add no read. I only log the field values those tests already check. `ITestOutputHelper.WriteLine` rejects a null string, so the helper writes a placeholder when the host printed nothing. The returned value stays whatever `Play.Out()` gave, so the asserts see exactly what they see today.

`SwitchTime` becomes an instance method so it can reach the output helper. It also takes a step label, because five calls that differ only in their arguments are hard to tell apart in a log. It is private to the file, so changing its signature touches only the five calls in the version test.

Before starting the host, `SwitchTime` logs the server folder, the data directory, and the server's version file if one exists. For "/nowhere" there is none, and it says so. After the wait it logs the stored version, whether the cache file exists, and the applied switch time, then returns the same float as before. Its existing comment, that the initialization assert holds even when the folder is missing, stays true.

For the second step above, the log would show server version 2, stored version 2 and switchTime 10 when things work. On a regression it would show stored version 2 with switchTime 20, which points straight at the version comparison rather than the cache file. For the last step, with a fresh directory and "/nowhere", it would show no version file, the stored version as `GetInt` returns it, and 0 for the switch time. That matches the comment about the default.

The other tests get the same treatment at their own checks. `SettingsAreDownloadedCachedAndApplied` logs the banner and interstitial fields it compares against the default server's values, plus the cache path and stored version. The banner-count test logs how many slots the manager holds and the switch time of each slot it reads. The second slot is only read in the first half, where the callback has just added it.

`VideoRewardRaisesExpAndShowsThePopup` logs `Exp`, `Exphide` and the stored `Power` after the first reward, and `Exp` and `Power` after the second, since those are the values compared at 0.8 and then 1. `VideoResultsOtherThanFinished` logs `bDead` and `Exp` after each skipped show, including the one made with the power gauge at 0. After the failed show it logs `Exp` and whether the gray screen is present. `FullScreenAdShowsOnlyWhenRegistered` and the banner-hiding test label each output read by the state it follows: registered or not, start, scene move, destroyed.

There are a few edge cases. Float values in the log use the current culture's formatting, which is fine for reading but means nothing should parse them. The logs are purely additive: every existing `Assert` keeps its expected value, tolerance and argument. Since `Out` returns the same string `Play.Out()` would have, the `Contains` and `DoesNotContain` checks behave as before.

The indexing of `CArr_AdsBanner[1]` in the new log line happens right where the existing assert already indexes it, so it adds no new way to fail. As for what a test should pin down, the existing checks already carry the behaviour. What this work adds is that a failing run of any of them now comes with the step label, the host output for that step and the values around the one that failed.

@@ -9,9 +9,34 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AdsTests
 {
+	// xUnit attaches what is written here to the test's result, so a failing check comes with
+	// the step it was at, what the host printed and the values around it.
+	readonly ITestOutputHelper output;
+
+	public AdsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Reads the host's printed output exactly once, as each check did before, keeps a labelled
+	// copy in the test output and returns the same string for the assert.
+	string Out(string strStep)
+	{
+		string strOut = Play.Out();
+		output.WriteLine("[" + strStep + "] host output:");
+		output.WriteLine(strOut ?? "(nothing printed)");
+		return strOut;
+	}
+
+	void Log(string strStep, string strText)
+	{
+		output.WriteLine("[" + strStep + "] " + strText);
+	}
+
 	// A copy of the settings server whose version and banner switch time a test sets.
 	static string Server(string strVer, string strSwitchTime)
 	{
@@ -24,16 +49,22 @@
 		return strDir;
 	}
 
-	static float SwitchTime(string strServer, string strDataDir)
-	{
+	float SwitchTime(string strStep, string strServer, string strDataDir)
+	{
+		string strVerFile = Path.Combine(strServer, "AdsVer.txt");
+		Log(strStep, "server " + strServer + ", data dir " + strDataDir + (File.Exists(strVerFile) ? ", server version " + File.ReadAllText(strVerFile) : ", no version file on the server"));
 		// "Load" builds only the managers; the callback points AdsManager at the given folder,
 		// with the trailing "/" that the file names are appended to.
 		Play.Start("Load", strDataDir, () => Play.Get<AdsManager>("AdsManager").C_AdsWWWInfo.URL = "file://" + strServer + "/");
 		// Host time has to pass for the settings fetch before the banner value is read; the assert
 		// holds even when the folder is missing.
 		Play.Do("wait 0.2");
-		Assert.Contains("Unity Ads initialized: 1000001", Play.Out());
-		return AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime;
+		Assert.Contains("Unity Ads initialized: 1000001", Out(strStep));
+		float fSwitchTime = AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime;
+		// The stored version, the cached file and the applied value together tell a download, a
+		// cache read and no settings apart.
+		Log(strStep, "stored AdsVer_AndroidPub " + PlayerPrefs.GetInt("AdsVer_AndroidPub") + ", cached settings " + (File.Exists(Path.Combine(Application.temporaryCachePath, "AdsSetting.json")) ? "present" : "absent") + ", banner 1 switchTime " + fSwitchTime);
+		return fSwitchTime;
 	}
 
 	[Fact]
@@ -42,12 +73,15 @@
 		string strDir = Play.NewDir();
 		Play.Start("Game", strDir);
 		Play.Do("wait 0.2");
-		Assert.Contains("Unity Ads initialized: 1000001", Play.Out());
+		Assert.Contains("Unity Ads initialized: 1000001", Out("game start"));
 		AdsDataClass.AdsDataBanner banner = Play.Get<AdsManagerBanner>("AdsBanner1").C_AdsDataBanner;
+		Log("game start", "banner switchTime " + banner.fSwitchTime + ", rateNend " + banner.iRateNend + ", rateZucks " + banner.iRateZucks);
 		// These values come from the default server's settings, not from any folder made by
 		// Server.
 		Assert.Equal(new object[] { 30f, 40, 60 }, new object[] { banner.fSwitchTime, banner.iRateNend, banner.iRateZucks });
 		AdsDataClass.AdsDataInters inters = Play.Get<AdsManagerInters>("AdsInters").C_AdsDataInters;
+		Log("game start", "inters frequency " + inters.iFrequency + "/" + inters.iFrequencyTemp + ", interval " + inters.fInterval + ", rates " + inters.iRateNend + "/" + inters.iRateZucks + "/" + inters.iRateIm);
+		Log("game start", "cache dir " + Application.temporaryCachePath + ", stored AdsVer_AndroidPub " + PlayerPrefs.GetInt("AdsVer_AndroidPub"));
 		Assert.Equal(new object[] { 3, 3, 60f, 20, 30, 50 }, new object[] { inters.iFrequency, inters.iFrequencyTemp, inters.fInterval, inters.iRateNend, inters.iRateZucks, inters.iRateIm });
 		// A successful download leaves both a cached copy of the settings and the version number,
 		// 1 here, in PlayerPrefs.
@@ -61,15 +95,15 @@
 		string strDataDir = Play.NewDir();
 		// Every call but the last shares strDataDir; this first call finds no stored version, so
 		// version 2 is downloaded and 10 is applied.
-		Assert.Equal(10f, SwitchTime(Server("2", "10.0"), strDataDir));
+		Assert.Equal(10f, SwitchTime("no stored version", Server("2", "10.0"), strDataDir));
 		// Not newer: the cache, not the server's new settings.
-		Assert.Equal(10f, SwitchTime(Server("2", "20.0"), strDataDir));
+		Assert.Equal(10f, SwitchTime("same version 2", Server("2", "20.0"), strDataDir));
 		// Newer: downloaded again.
-		Assert.Equal(30f, SwitchTime(Server("3", "30.0"), strDataDir));
+		Assert.Equal(30f, SwitchTime("newer version 3", Server("3", "30.0"), strDataDir));
 		// No server: the cache while a version is stored; without one AdAwake still runs.
-		Assert.Equal(30f, SwitchTime("/nowhere", strDataDir));
+		Assert.Equal(30f, SwitchTime("no server, version stored", "/nowhere", strDataDir));
 		// A new data directory with no server leaves the banner's float at 0, its default.
-		Assert.Equal(0f, SwitchTime("/nowhere", Play.NewDir()));
+		Assert.Equal(0f, SwitchTime("no server, new data dir", "/nowhere", Play.NewDir()));
 	}
 
 	[Fact]
@@ -84,10 +118,12 @@
 			am.CArr_AdsBanner = am.CArr_AdsBanner.Concat(new[] { new AdsDataClass.AdsBanner { gcAdsBanner = Play.Obj("AdsInters").AddComponent<AdsManagerBanner>() } }).ToArray();
 		});
 		Play.Do("wait 0.2");
+		Log("inspector count 2", "banner slots " + AdsManager.instance.CArr_AdsBanner.Length + ", banner 1 switchTime " + AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime + ", banner 2 switchTime " + AdsManager.instance.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
 		Assert.Equal(15f, AdsManager.instance.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
 		// With the default count of 1, banner 2 of the same file is skipped and the rest applies.
 		Play.Start("Game");
 		Play.Do("wait 0.2");
+		Log("inspector count 1", "banner slots " + AdsManager.instance.CArr_AdsBanner.Length + ", banner 1 switchTime " + AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
 		Assert.Equal(30f, AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
 	}
 
@@ -96,7 +132,8 @@
 	{
 		Play.Start("Game");
 		Play.Do("wait 0.2", "send AdsManager setDispersion");
-		Assert.Contains("video ad shown: (default)", Play.Out());
+		Assert.Contains("video ad shown: (default)", Out("first reward"));
+		Log("first reward", "Exp " + Play.Get<UISprite>("Exp").fillAmount + ", Exphide " + Play.Get<UISprite>("Exphide").fillAmount + ", Power " + PlayerPrefs.GetFloat("Power"));
 		// One reward adds 0.3: 0.5 becomes 0.8 on both sprites and in the stored Power value.
 		Assert.Equal(0.8f, Play.Get<UISprite>("Exp").fillAmount, 3);
 		Assert.Equal(0.8f, Play.Get<UISprite>("Exphide").fillAmount, 3);
@@ -109,11 +146,12 @@
 		Assert.Equal(4999, goGray.GetComponent<UISprite>().depth);
 		// A second reward from 0.8 fills the gauge to 1, no further.
 		Play.Do("send AdsManager setDispersion");
+		Log("second reward", "Exp " + Play.Get<UISprite>("Exp").fillAmount + ", Power " + PlayerPrefs.GetFloat("Power"));
 		Assert.Equal(1f, Play.Get<UISprite>("Exp").fillAmount);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Power"));
 
 		Play.Do("send AdsManager showExecUnityAds 2");
-		Assert.Contains("video ad shown: pictureZone", Play.Out());
+		Assert.Contains("video ad shown: pictureZone", Out("pictureZone"));
 	}
 
 	[Fact]
@@ -124,9 +162,11 @@
 		// Skipped: no reward; the character falls only with an empty power gauge.
 		Advertisement.resultForTest = ShowResult.Skipped;
 		Play.Do("send AdsManager setDispersion");
+		Log("skipped", "bDead " + Play.Get<StgBase>("SceneManager").bDead + ", Exp " + Play.Get<UISprite>("Exp").fillAmount);
 		Assert.False(Play.Get<StgBase>("SceneManager").bDead);
 		Play.Get<UISprite>("PowerGauge").fillAmount = 0;
 		Play.Do("send AdsManager setDispersion");
+		Log("skipped, empty gauge", "bDead " + Play.Get<StgBase>("SceneManager").bDead + ", Exp " + Play.Get<UISprite>("Exp").fillAmount);
 		Assert.True(Play.Get<StgBase>("SceneManager").bDead);
 		// The value is still the starting 0.5, because the skipped shows gave no reward.
 		Assert.Equal(0.5f, Play.Get<UISprite>("Exp").fillAmount);
@@ -134,6 +174,7 @@
 		// Failed gives the reward, as the code says.
 		Advertisement.resultForTest = ShowResult.Failed;
 		Play.Do("send AdsManager setDispersion");
+		Log("failed", "Exp " + Play.Get<UISprite>("Exp").fillAmount + ", gray screen " + (GameObject.Find("GrayScreen(Clone)") != null ? "present" : "absent"));
 		Assert.Equal(0.8f, Play.Get<UISprite>("Exp").fillAmount, 3);
 		Assert.NotNull(GameObject.Find("GrayScreen(Clone)"));
 	}
@@ -143,24 +184,24 @@
 	{
 		Play.Start("Game");
 		Play.Do("send AdsManager setShow");
-		Assert.Contains("i-mobile full-screen ad shown: 30001", Play.Out());
+		Assert.Contains("i-mobile full-screen ad shown: 30001", Out("registered"));
 		// With ImMediaId null the full-screen ad counts as not registered and prints nothing.
 		Play.Start("Game", null, () => Play.Get<AdsManagerWall>("AdsManager").C_AdsDataWall.ImMediaId = null);
 		Play.Do("send AdsManager setShow");
-		Assert.DoesNotContain("i-mobile", Play.Out());
+		Assert.DoesNotContain("i-mobile", Out("not registered"));
 	}
 
 	[Fact]
 	public void BannersShowAtStartAndHideWhenDestroyed()
 	{
 		Play.Start("Game");
-		Assert.Contains("Zucks banner shown: Banner", Play.Out());
+		Assert.Contains("Zucks banner shown: Banner", Out("start"));
 		Play.Do("send AppManager setMoveScene Load");
-		Assert.Contains("Zucks banner hidden: Banner", Play.Out());
+		Assert.Contains("Zucks banner hidden: Banner", Out("scene move"));
 		Object.Destroy(AdsManager.instance.gameObject);
 		// One host step at the fixed 0.02 s deltaTime, after which both ad children report hidden.
 		Play.Do("wait 0.02");
-		string strOut = Play.Out();
+		string strOut = Out("destroyed");
 		Assert.Contains("Zucks interstitial hidden", strOut);
 		Assert.Contains("Zucks banner hidden: AdsBanner1", strOut);
 	}
